The level-failed panel only behaves correctly the first time it is shown. If it is closed and opened again, or closed while its entrance animation is still running, several things go wrong. Elements can come back at a shrunken size. The play button stays visible from the last showing, or an old timer pops it in early, so the ad delay before it is skipped. A negative fail-ad delay also makes it appear at once. Stopping the double-reward pulse on click can leave that button stuck mid-punch. Every showing should look and time the same as the first one.

Each time the panel is enabled, OnEnable runs iTween.ScaleFrom from Vector3.zero on every entry of anims, staggered by 0.15 s. It then schedules PlayButtonOn with Invoke. That method activates PlayButton and tweens it to Vector3.one. All of this assumes a clean start: elements at their authored scale, the play button hidden and no call still pending. Nothing in the class makes that true when the panel is enabled a second time.

The first weak spot is the entrance animation. ScaleFrom animates from the given scale back to the scale the object has at the moment of the call. If the panel is switched off half a second in, an element may be left at, say, 0.4 of its size. On the next enable, ScaleFrom treats 0.4 as the target. The element grows from zero to 0.4 and stays there. The fix has to give ScaleFrom the real resting scale every time.

I want to record the resting scales once, on the first enable, before any tween has touched the elements. At that point they are exactly as authored. I store them in a private array kept in step with anims. On every enable, just before each ScaleFrom call, I write the stored scale back onto the element. ScaleFrom then always animates toward the correct size, whatever state the previous showing left behind. A stale ScaleFrom from an earlier showing is probably replaced by the new one of the same kind anyway. I don't call iTween.Stop on the elements, because that would also kill any looping punch on them, such as the double reward pulse, which is only started once from Start.

The capture is lazy and lives in OnEnable rather than Awake. The panel is built by adding the component and only then assigning anims and the buttons. Doing it on first enable is the safest moment to read those references. If a different anims array is assigned later and its length no longer matches, the array is captured again. The double-reward button's resting scale is taken only once, on that first capture, so a later recapture can't pick up a mid-pulse size.

The second weak spot is the play button. OnEnable never hides it. After one showing it stays active at scale one, so on the next showing it is there from the first frame and the delay is skipped entirely. Invoke calls are also never cancelled. If the panel is closed and reopened before the first PlayButtonOn fires, there are two pending calls, and the older one shows the button early.

So at the start of OnEnable I cancel any pending PlayButtonOn. If the button is active, I stop its tweens, deactivate it and set its scale to zero, so PlayButtonOn's ScaleTo toward Vector3.one pops it in again as it did the first time. I only zero the scale when the button was actually left active. A first showing with the button already inactive keeps whatever scale it was authored with. A button authored as active is now also held back until its time, which is what the delay is meant to guarantee. I also add OnDisable with the same CancelInvoke, so a button scheduled for a panel that has just closed does not appear while the panel is hidden.

I don't cancel PunchAnims in OnDisable. It is scheduled only once, from Start. Cancelling it would make the pulses disappear for the rest of the panel's life, which is worse than the problem I'm fixing.

The third weak spot is the delay itself. When nextButtonDelay is positive, the wait is levelFailAdDelay plus nextButtonDelay, and nothing checks the sum. With levelFailAdDelay at -5 and nextButtonDelay at 3, the sum is -2. Invoke with a non-positive time effectively runs at once, so the play button shows immediately, right over the fail ad it is supposed to wait for. I compute the delay into a local float that defaults to 1. It takes the configured sum only when nextButtonDelay is positive and the sum is positive.

With 2 and 3 the result is still 5 s, as the comment's example says. With nextButtonDelay at 0 it is still 1 s. Only the broken cases, like -5 and 3, change: -2 today, 1 s afterwards. A sum like 0.5 is positive and is used as it is. I don't clamp that to the 1 s fallback, because it is a real configured value. The comment above that block is rewritten to say the fallback also covers a sum that is not positive.

The last spot is OnDoubleRewardClick. It calls iTween.Stop on DoubleRewardButton to end the looping punch. A punch stopped partway leaves the button at whatever size it had reached at that instant, for example 1.15 on x and y, for as long as the panel stays up. The same happens if the button is one of the anims elements and is clicked during its ScaleFrom. After the Stop, I write back the resting scale captured on first enable, and only if that capture has happened. The comment there is extended to say the button also returns to its normal size.

I considered deactivating and reactivating the elements, or rebuilding the tweens with ScaleTo to a hard-coded Vector3.one, as PlayButtonOn does. Hard-coding one would break any element authored at another size. Deactivating would fight with the way the unlock-all offer is hidden by scaling to zero. The offer scaling stays as it is. I don't restore UnlockAllVehicles, because its zero scale is a deliberate hidden state and not a leftover from an interrupted tween.

The 100 cash grant stays on every enable, as its comment states. The header comment needs a small update, though: it currently says each enable animates the elements in and schedules the play button. It should now also say the elements are put back at their resting scale and a leftover play button is hidden before being scheduled again.

None of this touches what AdsManager relies on. UpdateLFCash and DoubleRewardInterOff are unchanged. The instance is still published in Start, and the public fields and handlers that the panel builder wires to buttons keep their names and signatures. The new state is private, so nothing outside the class can see it.

A test should show the panel, disable it 0.3 s into the entrance, enable it again and let the tweens finish. Each element in anims must end at its authored scale, and PlayButton must be inactive right after the second enable and become active only after the delay. A second case disables the panel before PlayButtonOn fires and checks the button never appears while hidden. A third sets levelFailAdDelay to -5 and nextButtonDelay to 3 and expects the button after about 1 s. A fourth clicks the double-reward button mid-pulse and checks its scale equals the captured resting scale.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-failed panel. Each time the panel is enabled, it animates its elements in, grants
- * 100 cash, shows the balance, may hide the unlock-all offer and schedules the play button. Start
+ * Runs the level-failed panel. Each time the panel is enabled, it puts its elements back at their
+ * resting scale and animates them in, grants 100 cash, shows the balance, may hide the unlock-all
+ * offer, hides any play button left from an earlier showing and schedules it again. Start
  * publishes the instance, reports the fail page to AdsManager and schedules looping button pulses.
  * Button handlers play a click sound, then start rewarded videos, purchases, external links or
  * scene loads.
@@ -14,14 +15,32 @@
     public Text TotalCash;
     public static tryAgainHandler instance;
     public GameObject DoubleRewardButton, UnlockAllVehicles, PlayButton;
+    // Resting scales of the animated elements and of the double reward button, taken the first
+    // time the panel is enabled, before any tween has touched them.
+    Vector3[] animRestScales;
+    Vector3 doubleRewardRestScale;
+    bool restScalesCaptured;
     void OnEnable()
     {
         CcClass.post_show_inter(4, 1L);
+        CaptureRestScales();
+        // A play button left over from an earlier showing, or one still waiting to appear, would
+        // skip the delay below. Drop the pending call and hide the button again.
+        CancelInvoke("PlayButtonOn");
+        if (PlayButton.activeSelf)
+        {
+            iTween.Stop(PlayButton);
+            PlayButton.SetActive(false);
+            PlayButton.transform.localScale = Vector3.zero;
+        }
         // Each element starts 0.15 s after the previous one, so three elements begin at 0, 0.15
         // and 0.3 s.
         float delayVal = 0;
         for (int i = 0; i < anims.Length; i++)
         {
+            // ScaleFrom animates back to whatever scale the element has now. If the panel was
+            // closed mid-animation that is a shrunken scale, so the resting scale goes back first.
+            anims[i].transform.localScale = animRestScales[i];
             iTween.ScaleFrom(anims[i], iTween.Hash("scale", Vector3.zero, "time", 0.5, "delay", delayVal, "easeType", iTween.EaseType.easeOutBack));
             delayVal += 0.15f;
         }
@@ -39,17 +58,46 @@
             }
         }
         // When a next-button delay is set, the play button waits for the fail ad delay plus that
-        // delay; for example, 2 + 3 gives 5 s. Otherwise it appears after 1 s.
+        // delay; for example, 2 + 3 gives 5 s. Otherwise, or when that sum is not positive (a
+        // negative fail ad delay), it appears after 1 s.
+        float playDelay = 1f;
         if (AdsManager.Instance.nextButtonDelay > 0)
-            Invoke("PlayButtonOn", AdsManager.Instance.levelFailAdDelay + AdsManager.Instance.nextButtonDelay);
-        else
-            Invoke("PlayButtonOn", 1);
+        {
+            float configuredDelay = AdsManager.Instance.levelFailAdDelay + AdsManager.Instance.nextButtonDelay;
+            if (configuredDelay > 0)
+                playDelay = configuredDelay;
+        }
+        Invoke("PlayButtonOn", playDelay);
         
     }
     public void PlayButtonOn()
     {
         PlayButton.SetActive(true);
         iTween.ScaleTo(PlayButton, iTween.Hash("scale", Vector3.one, "time", 0.5, "delay", 0f, "easeType", iTween.EaseType.easeOutBack));
+    }
+    void OnDisable()
+    {
+        // A play button still waiting to appear must not pop in while the panel is hidden, nor at
+        // the start of its next showing.
+        CancelInvoke("PlayButtonOn");
+    }
+    void CaptureRestScales()
+    {
+        // Taken while nothing has been tweened yet. The double reward button is read only once,
+        // so a later capture never picks up a mid-pulse size.
+        if (!restScalesCaptured)
+        {
+            doubleRewardRestScale = DoubleRewardButton.transform.localScale;
+            restScalesCaptured = true;
+        }
+        // The element scales are taken again only if a different set of elements is assigned.
+        if (animRestScales != null && animRestScales.Length == anims.Length)
+            return;
+        animRestScales = new Vector3[anims.Length];
+        for (int i = 0; i < anims.Length; i++)
+        {
+            animRestScales[i] = anims[i].transform.localScale;
+        }
     }
     public void UpdateLFCash()
     {
@@ -100,8 +148,13 @@
             Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
         }
         AdsManager.Instance.ShowRewardedVideo(RewardType.DoubleReward);
-        // Stops the looping pulse started in PunchAnims, so the button no longer animates.
+        // Stops the looping pulse started in PunchAnims, so the button no longer animates, and
+        // returns it to its normal size, since a pulse stopped partway leaves it stretched.
         iTween.Stop(DoubleRewardButton);
+        if (restScalesCaptured)
+        {
+            DoubleRewardButton.transform.localScale = doubleRewardRestScale;
+        }
     }
     public void DoubleRewardInterOff()
     {
